When the rename dialog is confirmed with OK and the name has not been changed, the window still calls the theme manager to rename, shows the success message, and reports a successful rename. A user who only opened the dialog to look at the name, or retyped the same name, gets a misleading "renamed" confirmation. The dialog should close quietly and report nothing changed when the name is the same as when it opened.

The constructor takes the theme, a clone of the current theme, and sets it as the DataContext. It then reads the maximum name length from the app settings. When OK is clicked, Button_Ok_Click reads the theme back from DataContext and validates ThemeName with IsValidTaskName. It checks for reserved folder names. If the name passes, it calls ThemeManager.Instance.RenameTheme with ThemeID and ThemeName. If that returns true, it shows PROJECT_RENAME_SUCCESS, sets DialogResult to true and closes. Nothing compares the submitted name with the name the dialog opened with, so an untouched name is treated as a real rename.

Take a theme named "Bracket" that the user confirms without typing anything. Today RenameTheme(id, "Bracket") runs, the success message box appears, and DialogResult becomes true. The caller probably treats that as a change and refreshes. With the new check, the same input calls no rename, shows no message, and closes with DialogResult false, just as Cancel does. Typing "bracket" differs only in case, so it still counts as a change and goes through validation and RenameTheme as before.

To compare, the window has to remember the original name. The DataContext object is the one the text box edits, so its ThemeName already holds the new value by the time OK runs. I capture theme?.ThemeName in a readonly field in the constructor, right after the DataContext is set. The null-conditional keeps construction working exactly as it does today for whatever callers pass in. I could ask ThemeManager.Instance.CurrentTheme for the old name instead. But that ties the dialog to what is current at click time, and the dialog already holds the clone it was given, so storing the value locally is simpler and self-contained.

The comparison is string.Equals with StringComparison.Ordinal, so case-only and whitespace changes still count as edits. That leaves the decision on whether such names are acceptable to the existing validation instead of quietly discarding them. The check sits right after the cast and before any validation. An empty or reserved name can never equal a valid original, so those paths still show their existing error boxes. The unchanged path mirrors Button_Cancel_Click, setting DialogResult to false and calling Close. It does not clear DataContext, because the object is a clone the caller owns and leaving it alone is harmless. The existing try/catch still wraps everything, so an exception in the new lines is logged and reported the same way.

A test should open the dialog with a theme, confirm without editing, and assert that RenameTheme is not called and that ShowDialog returns false. A second case should change only the case of the name and assert that the rename still happens and returns true. A third should check that an emptied name still produces the PROJECT_TITLE_EMPTY error.

@@ -21,10 +21,16 @@
     /// </summary>
     public sealed partial class RenameThemeWindow : RibbonWindowBase
     {
+        /// <summary>
+        /// Name of the theme when the window was opened, used to detect an unchanged name
+        /// </summary>
+        private readonly string originalThemeName;
+
         public RenameThemeWindow(IfFaceTheme theme)
         {
             this.InitializeComponent();
             this.DataContext = theme;
+            this.originalThemeName = theme?.ThemeName;
             this.Loaded += TextBox_Rename_Loaded;
             int.TryParse(ConfigurationManager.AppSettings["IfFace_ProjectRenameNameLength"], out int renameNameLength);
             NameTextBox.MaxLength = renameNameLength;
@@ -71,6 +77,14 @@
             {
 
                 IfFaceTheme ifTheme = DataContext as IfFaceTheme;
+
+                //Name not changed, nothing to rename: close as if cancelled.
+                if (string.Equals(ifTheme.ThemeName, this.originalThemeName, StringComparison.Ordinal))
+                {
+                    this.DialogResult = false;
+                    this.Close();
+                    return;
+                }
 
                 bool result = EVRELIO.WELDATEC.Common.StringExtensions.IsValidTaskName(ifTheme.ThemeName);
 
